The restart test's counter of state-change indications starts counting as soon as the handler is attached, not at the restart. Any indication that arrives before the reset frame shifts the count. The wait on exactly three can then end too early or never succeed. Count only the indications that come after the restart.

In LocalNodeAddressTellsWhyWhileTheBoardRestarts the FrameReceived handler does two separate jobs on one line. It ORs a SYS_RESET_IND match into `reset`, and it increments `states` on every ZDO_STATE_CHANGE_IND. The handler is attached before the first GetNetworkAddressOfLocalNode call and before Ui.Standin("reset"). So `states` also counts indications from before the restart. The test then waits with Ui.Pump(() => states == 3). The test name says this is meant to cover the state changes the board goes through while it restarts, so frames that arrive earlier do not belong in the count.

Take a case where one ZDO_STATE_CHANGE_IND arrives before the reset, perhaps because the standin reports a state during the first query. `states` is 1 when `reset` turns true. After two post-restart indications it is 3, and the pump returns even though the restart sequence may not be finished. If two arrive early and the board then reports three, `states` goes 2, 3, 4, 5. The pump might catch the moment it equals 3 or miss it, and then it times out. The test is only correct when nothing arrives early.

The simplest fix is to make the SYS_RESET_IND arrival the point where counting starts. The handler sets `reset` and sets `states` to zero in the same branch, and counts ZDO_STATE_CHANGE_IND frames as before. I prefer this to zeroing `states` in the test body after the first pump. The handler may run off the test thread, so indications could already have been counted between the reset frame and that line. Resetting inside the handler keeps the start of the count tied to the frame itself. Both cases in the example above then give a clean 0 at the reset, and the pump waits for exactly three post-restart indications. The equality check is not loosened to >=. That keeps the assertion as strict as it is now, and the count is now meaningful.

The handler becomes a block lambda in the file's brace style, and the comment above it has to describe the new behaviour. The comment before the pump needs "since the reset" so that it stays true. The StartsWith check on errorText and the first pump are unchanged.

@@ -34,7 +34,20 @@
                 bool reset = false;
                 // The handler records whether a SYS_RESET_IND frame arrived and counts
                 // ZDO_STATE_CHANGE_IND frames, so the test can wait on both with Ui.Pump.
-                port.FrameReceived += (s, e) => { reset |= e.Frame.CommandId == TimtCodes.SYS_RESET_IND; if (e.Frame.CommandId == TimtCodes.ZDO_STATE_CHANGE_IND) states++; };
+                // The count restarts at the reset frame, so indications from before the
+                // restart cannot make the wait below end early or never match.
+                port.FrameReceived += (s, e) =>
+                {
+                    if (e.Frame.CommandId == TimtCodes.SYS_RESET_IND)
+                    {
+                        reset = true;
+                        states = 0;
+                    }
+                    else if (e.Frame.CommandId == TimtCodes.ZDO_STATE_CHANGE_IND)
+                    {
+                        states++;
+                    }
+                };
                 InteractionUtilGetDevInfo.GetNetworkAddressOfLocalNode(port, out string errorText);
                 Assert.Equal("", errorText);
                 Ui.Standin("reset");
@@ -42,8 +55,8 @@
 
                 InteractionUtilGetDevInfo.GetNetworkAddressOfLocalNode(port, out errorText);
 
-                // Three state-change indications are awaited, and the error text then starts with
-                // the device state instead of being empty.
+                // Three state-change indications since the reset are awaited, and the error text
+                // then starts with the device state instead of being empty.
                 Assert.True(Ui.Pump(() => states == 3));
                 Assert.StartsWith("Local Device State  DEV_", errorText);
             }
